Navigating to the page that is already on screen records that page in the back history again. Pressing back then shows the same page once more, so the button seems to do nothing, and CanGoBack is true even when there is no other page to return to.

A repeated navigation to the same page with the same parameter should leave no extra step back. An empty string and no parameter count as the same. The navigation itself must still run, since some pages navigate to themselves. Navigated handlers must already see the corrected history, and visits with different parameters keep their own step.

Navigate passes its arguments straight to Frame.Navigate, and Frame_Navigated only passes the event on. Nothing between the two looks at where the frame was before. A frame records the page it leaves on every new navigation, including when the page it leaves and the page it opens are the same type with the same parameter. The history then holds a step that leads from a page to itself.

Callers can plausibly run into this. MainPage navigates to typeof(MainPage), and AttachedDevicesPage opens ApproveDevicesPage through a callback that runs on the dispatcher, which can probably fire again while the approval page is already showing. ActivationService derives the visibility of the system back button from CanGoBack, so a useless entry there probably becomes a visible button that leads nowhere new.

The obvious remedy is to return early from Navigate when the target is already the current content. I reject that because MainPage navigating to itself is most likely a deliberate reload: a skipped call would leave the old page instance in place, and no Navigated event would follow. The navigation should happen exactly as it does now. What is wrong is only the history entry it leaves behind, so that entry is what I take away.

The place for this matters. If I cleaned up in Navigate after Frame.Navigate returns, the Navigated handlers would already have run and read CanGoBack while the extra entry was still there. A back button made visible in such a handler would stay visible over an empty history. Doing the work in Frame_Navigated, just before Navigated is invoked, means each subscriber to the static event sees the settled state. It also covers navigations started on the frame directly, because they raise the same event. This relies on the frame having recorded the page it left by the time it raises Navigated, which is also what any handler reading CanGoBack there depends on.

Take a history where AttachedDevicesPage leads to ApproveDevicesPage, and ApproveDevicesPage is then requested again, both times without a parameter. At present the back stack ends up as AttachedDevicesPage, ApproveDevicesPage, and one press of back shows ApproveDevicesPage again. With the new check, the second navigation finds ApproveDevicesPage with a null parameter as the last entry, matches it against the page just opened and removes it. The stack is AttachedDevicesPage alone, and one press of back gets there.

The second example is a start page that reloads itself. DefaultLaunchActivationHandler passes args.Arguments as the parameter, which is probably an empty string on an ordinary launch, while MainPage passes nothing when it navigates to itself. A plain comparison would call the empty string and null different and keep the entry, so CanGoBack would be true with only MainPage behind MainPage. I therefore treat an empty string as no parameter for the comparison only. The entry goes, the stack is empty and CanGoBack is false when the handlers run. The page still receives whatever parameter the caller gave.

Parameters that really differ have to keep both entries, because the same page type can show different content for each. I compare with object.Equals, so equal strings and equal boxed values match by value, while an object without its own equality matches only itself. SuspendAndResumeService passes a saved state object when it restores a page, so a restored page on top of one opened without state keeps its entry. That errs on the safe side: at worst a redundant step stays, and no distinct visit is lost.

The check applies only when NavigationMode is New. Going back or forward moves between entries that already exist, and a last entry that happens to match the page shown after such a move is not something that move has just recorded. The very first navigation in a frame has an empty back stack, so the helper returns before it indexes anything. Only the last entry is ever examined, so a path such as A, B, A keeps both of its steps; those are real moves between different pages.

I use the sender rather than the Frame property to reach the history, since the sender is the frame that raised the event and its stack is the one to correct. No signature changes, and Navigate still returns what Frame.Navigate returns. The comments on Navigated and Navigate should state the new behaviour, because a caller who counts back stack entries after a repeated navigation will find one fewer.

A test should open a page twice with the same parameter and check that the stack grows by nothing the second time, while Navigated is still raised and the content is a fresh navigation result. It should also read CanGoBack inside a Navigated handler, as that pins the order of the cleanup and the event. Two more cases are worth having: an empty string followed by no parameter, which collapses, and two different strings, which do not.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Frame in static members and forwards its Navigated and NavigationFailed events to
  * static events, so subscribers keep working when the frame is swapped through the Frame setter.
+ * Before Navigated is forwarded, the back stack loses the entry that a repeated navigation to the
+ * page already on screen leaves behind.
  */
 using System;
 
@@ -15,6 +17,10 @@
     {
         private static Frame _frame;
 
+        /// <summary>
+        /// Raised once the back stack is settled, so handlers can rely on CanGoBack, for example to
+        /// show or hide a back button.
+        /// </summary>
         public static event NavigatedEventHandler Navigated;
 
         public static event NavigationFailedEventHandler NavigationFailed;
@@ -57,6 +63,10 @@
 
         public static void GoForward() => Frame.GoForward();
 
+        /// <summary>
+        /// Navigating to the page already on screen still runs in full, so a page can reload itself
+        /// this way. When the parameter is the same too, the visit adds no step to the back stack.
+        /// </summary>
         public static bool Navigate(Type pageType, object parameter = null, NavigationTransitionInfo infoOverride = null)
         {
             return Frame.Navigate(pageType, parameter, infoOverride);
@@ -83,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the newest back stack entry when it leads to the very page that was just opened.
+        /// Going back to it would look as if nothing had happened.
+        /// </summary>
+        private static void DropRepeatedEntry(Frame frame, NavigationEventArgs e)
+        {
+            var lastIndex = frame.BackStack.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            if (IsSameDestination(frame.BackStack[lastIndex], e.SourcePageType, e.Parameter))
+            {
+                frame.BackStack.RemoveAt(lastIndex);
+            }
+        }
+
+        private static bool IsSameDestination(PageStackEntry entry, Type pageType, object parameter)
+        {
+            // The same page with another parameter can show other content, so it keeps its own step.
+            return entry.SourcePageType == pageType
+                && object.Equals(NormalizeParameter(entry.Parameter), NormalizeParameter(parameter));
+        }
+
+        private static object NormalizeParameter(object parameter)
+        {
+            // A launch without arguments can pass an empty string where other callers pass nothing.
+            return parameter is string text && text.Length == 0 ? null : parameter;
+        }
+
         private static void Frame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             // The null-conditional invoke turns a navigation with no static subscribers into a
@@ -92,6 +133,13 @@
 
         private static void Frame_Navigated(object sender, NavigationEventArgs e)
         {
+            // Going back or forward only moves between existing entries; a new navigation is what
+            // records the page it left. This has to happen before subscribers read CanGoBack.
+            if (e.NavigationMode == NavigationMode.New)
+            {
+                DropRepeatedEntry((Frame)sender, e);
+            }
+
             Navigated?.Invoke(sender, e);
         }
     }
